While one of the actions in the measurement result modal is still running, all three can be started again. A quick double tap on relaunch asks the automatic calibration to go back twice, and OK followed by relaunch starts two conflicting answers. Only one action should run at a time: OK, relaunch and see results should all be unavailable until the chosen one has finished, including closing the modal, and become available again if it fails. One opening of the modal should never request more than one step back. The page should be able to tell that an action is running.

The modal asks one question about one measurement, but nothing in the commands treats it that way. OkCommand, RelaunchMeasurementsCommand and SeeResultsCommand are each built from a delegate alone, without a can-execute condition, so all three are always available. Two of them wrap asynchronous work in an async lambda, and the third runs a synchronous method that starts closing the modal and returns at once. In every case the buttons stay live while the modal is on its way out.

Relaunch is where this hurts most. When IsResultButtonVisible is false, RelaunchMeasurements sends "AutomaticCalibrationGoStepBack" and then calls CloseModal on the navigation service without awaiting it. The method is finished before the modal necessarily is. A second tap in that interval sends the message again, and the receiver probably has no means of telling a nervous finger from a genuine second request.

OK has a wider window. By its own description it first tells the device to switch on in lights-off automatic mode, and that send is awaited before anything closes. A device answers in its own time, so the user may well tap again, or tap relaunch instead. The calibration is then told to go back while the OK path is still getting ready to move on, and both paths end in a close. What the second close acts on depends on the navigation service, but it can hardly be what the user meant.

What I want is therefore one shared lock and not three separate ones. A flag per command would stop a double tap on the same button but still let OK and relaunch overlap. I put the state in IsActionRunning, and every command goes through RunAction, which refuses to start when something is already running, sets the state, awaits the work and clears the state in a finally block.

The commands also receive CanRunAction as their condition, and the setter of IsActionRunning calls RefreshCommands so that each existing command announces the change. Buttons bound to a Xamarin.Forms Command follow its can-execute state, so they become disabled without further work in the page. I keep the check inside RunAction as well, because Command.Execute does not itself consult the condition, and a tap that is already queued could otherwise slip through. The two checks do different jobs: one is what the user sees, the other is the guarantee.

IsActionRunning is public to read and private to set. It raises its notification through SetProperty in the same form as the other properties, so the page can bind an indicator to it if one is wanted for a slow device. The commands are created on first access, so RefreshCommands has to tolerate fields that are still null, which the null-conditional calls take care of.

Relaunch has to become asynchronous for the lock to mean anything. If it kept starting the close without awaiting it, RunAction would see a completed task at once and give the buttons back while the modal is still there. RelaunchMeasurements now returns a Task and awaits the close. Its object parameter goes away, since the present lines never read it and the method is private.

There is one consequence I accept knowingly. Today a failure of the unawaited close in relaunch is lost in a task nobody looks at. With the await it surfaces through the async lambda, exactly as a failed close does for OK and see results. I prefer that to a relaunch that silently leaves the modal open, and it makes the three actions behave alike. How the application treats such an exception is decided elsewhere and still has to be checked.

Releasing the lock in finally is a deliberate choice over keeping it held after a success. Holding it would express "already answered" more strictly, but if a close ever completed without removing the modal, the user would be trapped behind three dead buttons. Releasing after the awaited close covers the interval that matters and leaves a way out after a failed device send. The comment on CloseModal already says that the modal remains open in that case, so the buttons must come back there.

That way out creates a smaller problem for relaunch. Suppose the step back is sent, the close then fails, and the user tries again once the buttons return: the message would go out a second time, just as with a double tap. So RequestStepBack remembers in _isStepBackRequested that it has asked, and it sets the flag before sending, so that even a subscriber that throws cannot lead to a repeated request. OnNavigatedTo clears the flag as its first step, because a new opening brings a new measurement, and I would not rely on the view model being created afresh every time. I leave the on command for the device and the laser message repeatable, since sending them again most likely only confirms a state already asked for.

Take an automatic calibration where IsResultButtonVisible is false and relaunch is tapped twice before the close finishes. Under the present lines the first tap sends the message and starts a close, and the second does the same, which makes two messages and two closes. Under the new lines the first tap sets IsActionRunning to true and sends one message. The second finds CanRunAction false, or is dropped by RunAction if it was already queued. The result is one message and one close, after which IsActionRunning is false again.

Now take a tap on OK followed by one on relaunch while the device send is pending. At present relaunch runs at once and sends its message although OK is still waiting. With the lock, IsActionRunning is already true, so relaunch does nothing and OK completes alone. If the device send throws instead, the state returns to false and relaunch becomes available, with _isStepBackRequested still false, so its request goes out normally.

The sequence inside each action is kept. Relaunch still decides about the message first, then about the laser, then closes; I only move the laser decision into SwitchLaserOffBeforeRelaunch so that the asynchronous method reads as three steps. See results still closes this modal before opening the results modal, and the lock spans both awaits. The automatic and the manual calibration both open this modal with a dictionary of flags, and none of that handling changes, so neither needs to be touched.

A test should use a navigation service whose close returns a task the test controls. It should execute relaunch twice and expect a single message, check that all three commands report false from CanExecute while the task is pending, and see them report true once it completes. Another should make the close fail, relaunch again and still count one message, then call OnNavigatedTo and confirm that the next relaunch sends a new one. A last one should hold the device send open in lights-off mode with an automatic calibration as the current view model, and check that relaunch stays without effect until OK is done.

@@ -5,7 +5,9 @@
  * this modal opens. Depending on the flags and the service type, either the OK button or the
  * results button is shown. The commands close the modal and, depending on which calibration view
  * model the navigation service reports as current and on its state, first switch the laser off or
- * send the on command to the device.
+ * send the on command to the device. Only one action runs at a time: the three commands are
+ * unavailable until the running one has finished or failed, and one opening of the modal asks for
+ * at most one step back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private string _lightsLabel;
         private bool _isOkButtonVisible;
         private bool _isResultButtonVisible;
+        private bool _isActionRunning;
+        private bool _isStepBackRequested;
         
         public MeasurementsTakenViewModel(INavigationService navigationService,
             ICalibrationManagerService calibrationManagerService, IMessagingService messagingService,
@@ -101,20 +105,42 @@
 
         public bool IsManualCalibration { get; set; }
 
+        /// <summary>
+        /// True while the action chosen by the user is being carried out. Every change also
+        /// refreshes the commands, so the buttons bound to them follow this state.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                SetProperty(ref _isActionRunning, value, null, nameof(IsActionRunning));
+                RefreshCommands();
+            }
+        }
+
         #endregion
         
         #region Commands
 
         /// <summary>
-        /// Commands are created on first access and then reused.
-        /// </summary>
-        public Command OkCommand => _okCommand ?? (_okCommand = new Command(async () => await CloseModal()));
+        /// Commands are created on first access and then reused. They share one lock: while any of
+        /// them is running, none of them can be executed.
+        /// </summary>
+        public Command OkCommand => _okCommand ??
+                                    (_okCommand = new Command(
+                                        async () => await RunAction(CloseModal),
+                                        CanRunAction));
 
         public Command RelaunchMeasurementsCommand => _relaunchMeasurementsCommand ??
-                                                      (_relaunchMeasurementsCommand = new Command(RelaunchMeasurements));
+                                                      (_relaunchMeasurementsCommand = new Command(
+                                                          async () => await RunAction(RelaunchMeasurements),
+                                                          CanRunAction));
 
         public Command SeeResultsCommand => _seeResultsCommand ??
-                                            (_seeResultsCommand = new Command(async () => await SeeResults()));
+                                            (_seeResultsCommand = new Command(
+                                                async () => await RunAction(SeeResults),
+                                                CanRunAction));
 
         #endregion
         
@@ -128,6 +154,9 @@
         /// </summary>
         public override Task OnNavigatedTo(object navigationData)
         {
+            // A new opening shows a new measurement, so a relaunch may ask for a step back again.
+            _isStepBackRequested = false;
+
             if (navigationData != null)
 
             {
@@ -175,7 +204,7 @@
         /// <summary>
         /// In lights-off automatic mode, the device is told to switch on and the laser is turned
         /// off before closing. The device send is awaited first, so if it throws, the modal is not
-        /// closed.
+        /// closed and the buttons become available again for another attempt.
         /// </summary>
         private async Task CloseModal()
         {
@@ -189,16 +218,38 @@
         }
 
         /// <summary>
+        /// Asks for the step back, switches the laser off where needed, then closes the modal. The
+        /// close is awaited, so the buttons stay unavailable until it is over.
+        /// </summary>
+        private async Task RelaunchMeasurements()
+        {
+            RequestStepBack();
+            SwitchLaserOffBeforeRelaunch();
+            await _navigationService.CloseModal();
+        }
+
+        /// <summary>
         /// Without the results button, a message asks the automatic calibration to go back one
-        /// step. The laser goes off for a manual calibration, or for an automatic one only at
-        /// Position 3. The modal close is started but not awaited.
-        /// </summary>
-        private void RelaunchMeasurements(object obj)
-        {
-            if (!IsResultButtonVisible)
-            {
-                _messagingService.Send(this, "AutomaticCalibrationGoStepBack");
-            }
+        /// step. It is sent once per opening of the modal, even when a relaunch has to be repeated
+        /// because closing failed.
+        /// </summary>
+        private void RequestStepBack()
+        {
+            if (IsResultButtonVisible || _isStepBackRequested)
+            {
+                return;
+            }
+
+            // Set before sending, so that a failing subscriber cannot cause a second request.
+            _isStepBackRequested = true;
+            _messagingService.Send(this, "AutomaticCalibrationGoStepBack");
+        }
+
+        /// <summary>
+        /// The laser goes off for a manual calibration, or for an automatic one only at Position 3.
+        /// </summary>
+        private void SwitchLaserOffBeforeRelaunch()
+        {
             if (_navigationService.GetCurrentViewModel() is ManualCalibrations.ManualCalibrationViewModel manualCalibrationViewModel)
             {
                 manualCalibrationViewModel.SendLaserMessage(Laser.LaserOff);
@@ -208,7 +259,6 @@
             {
                 automaticCalibrationViewModel.SendLaserMessage(Laser.LaserOff);
             }
-            _navigationService.CloseModal();
         }
 
         /// <summary>
@@ -220,6 +270,45 @@
             await _navigationService.CloseModal();
             await _navigationService.NavigateToModalAsync<ResultsLightsCalibrationViewModel>(false);
         }
+
+        /// <summary>
+        /// Runs one action of the modal and keeps the others out until it has finished. The check
+        /// is repeated here because Command.Execute does not look at CanExecute, so a tap that is
+        /// already queued could still arrive. The lock is released after a failure too, so the
+        /// user is never left with a modal that cannot be answered.
+        /// </summary>
+        private async Task RunAction(Func<Task> action)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
+        }
+
+        private bool CanRunAction()
+        {
+            return !IsActionRunning;
+        }
+
+        /// <summary>
+        /// Commands that have not been accessed yet do not exist and need no refresh.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _okCommand?.ChangeCanExecute();
+            _relaunchMeasurementsCommand?.ChangeCanExecute();
+            _seeResultsCommand?.ChangeCanExecute();
+        }
         #endregion
     }
 }
